A landing count record cannot say whether a reading was actually taken. Landing rate, landing time, average temperature, wind speed and rain gauge all read as 0 when nobody entered them, exactly as they do when the technician recorded a zero. A count of no landings, calm air or a dry gauge is a real observation, and it should not look the same as a blank. Let callers tell a missing reading from a zero one, and let them clear a reading again. Code that reads or sets the existing numeric properties must keep getting the same values.

The five measured numbers on this class are non-nullable auto-properties: LANDINGRATE and LANDINGTIME are ints, while AVETEMP, WINDSPEED and RAINGAUGE are doubles. A fresh object therefore reports 0 for all of them, and the comment above LANDINGRATE admits that an unset value there is the same as a recorded zero. The weather trio has the same ambiguity without any comment saying so.

This matters because zero is a meaningful answer for each of these. A landing rate of 0 says someone stood there and nothing landed, and a wind speed of 0 says the air was calm. The blank state is also an ordinary one: the search result page and the add-location menus build a record with new and fill in only identity, the location name and the feature. Such a record holds five zeros that nobody measured, and anything that later displays or averages them has no means of knowing.

The obvious fix is to turn the five properties into int? and double?. I rule that out because any code that assigns LANDINGRATE to an int, or passes WINDSPEED to something expecting a double, would stop compiling. The names look like field names, so other code probably relies on them as they are. Separate boolean flags are the other candidate, but a flag beside a number can disagree with it, and clearing a reading would then take two coordinated assignments.

I prefer to give each number a nullable counterpart that holds the value, and to let the existing property become a view over it. LandingRateReading is an int? auto-property; LANDINGRATE returns LandingRateReading ?? 0 and its setter assigns the same property. The other four follow that pattern. There is one stored value per reading, so the two views cannot drift apart, and assigning null to the counterpart clears it. The counterparts sit beside Title and Location, which keeps the upper-case block a straight run of field-style names.

Take a new record. Today LANDINGRATE is 0, and after LANDINGRATE = 0 it is still 0, with no trace that anything happened. With the change, LANDINGRATE gives 0 in both cases, but LandingRateReading is null in the first and 0 in the second. For weather, setting WINDSPEED = 4.5 makes both WINDSPEED and WindSpeedReading 4.5; setting WindSpeedReading to null afterwards takes WINDSPEED back to 0, the value an untouched record has.

The distinction is only as good as the assignments feeding it. Any code that converts a blank attribute to 0 and then assigns it to LANDINGRATE will mark the reading as present, because the setter cannot know where the zero came from. Such code should assign the nullable counterpart, or skip the assignment. Whether there are places like that still has to be checked, as does whether anything serializes this class or walks its properties, since five more public properties would then turn up there. Compound use such as LANDINGRATE += 1 on an unset record gives 1, as it does now, and counts as recorded.

I am leaving other types of value alone. The dates already have a usable unset marker in DateTime.MinValue, which is no plausible visit time, and WINDDIR is a string that can be null. The class comment has to change, though, because these five stop being auto-properties, and the landing comment should point to the way of telling the two zeros apart. A matching remark belongs on AVETEMP to cover the weather values.

A test should pin three things for each of the five readings: a new record gives 0 through the old property and null through the counterpart; assigning 0 through the old property makes the counterpart 0 and not null; and assigning null to the counterpart returns the old property to 0. One non-zero value set through each side and read from the other guards against a pair being cross-wired, which is the likeliest slip when five near-identical accessors sit close together.

@@ -1,5 +1,7 @@
 /*
- * Holds one landing count record as plain auto-properties. It covers location and technician
+ * Holds one landing count record as plain properties. The landing and weather numbers also have
+ * nullable counterparts, so that a missing reading can be told from a zero one.
+ * It covers location and technician
  * details, start and end times, site and weather readings, review and edit tracking, two Guid
  * identifiers, display text, and the ArcGIS feature it belongs to. Nothing here validates values
  * or raises change notifications.
@@ -30,15 +32,40 @@
         public string ADULTACT { get; set; }
         /// <summary>
         /// These are ints, so fractional values cannot be stored, and an unset value reads as 0,
-        /// the same as a recorded zero.
+        /// the same as a recorded zero. LandingRateReading and LandingTimeReading tell the two
+        /// apart.
         /// </summary>
-        public int LANDINGRATE { get; set; }
-        public int LANDINGTIME { get; set; }
+        public int LANDINGRATE
+        {
+            get { return LandingRateReading ?? 0; }
+            set { LandingRateReading = value; }
+        }
+        public int LANDINGTIME
+        {
+            get { return LandingTimeReading ?? 0; }
+            set { LandingTimeReading = value; }
+        }
         public string DOMSPECIES { get; set; }
         public string COMMENTS { get; set; }
-        public double AVETEMP { get; set; }
-        public double WINDSPEED { get; set; }
-        public double RAINGAUGE { get; set; }
+        /// <summary>
+        /// An unset value reads as 0, and the same applies to WINDSPEED and RAINGAUGE; their
+        /// Reading counterparts are null instead.
+        /// </summary>
+        public double AVETEMP
+        {
+            get { return AveTempReading ?? 0; }
+            set { AveTempReading = value; }
+        }
+        public double WINDSPEED
+        {
+            get { return WindSpeedReading ?? 0; }
+            set { WindSpeedReading = value; }
+        }
+        public double RAINGAUGE
+        {
+            get { return RainGaugeReading ?? 0; }
+            set { RainGaugeReading = value; }
+        }
         public string USERDEF1 { get; set; }
         public string USERDEF2 { get; set; }
         public string USERDEF3 { get; set; }
@@ -62,6 +89,16 @@
         public string Title { get; set; }
         public string Location { get; set; }
         /// <summary>
+        /// The five readings hold the values behind LANDINGRATE, LANDINGTIME, AVETEMP, WINDSPEED
+        /// and RAINGAUGE. Each is null until a value is assigned through either property, and
+        /// assigning null clears it.
+        /// </summary>
+        public int? LandingRateReading { get; set; }
+        public int? LandingTimeReading { get; set; }
+        public double? AveTempReading { get; set; }
+        public double? WindSpeedReading { get; set; }
+        public double? RainGaugeReading { get; set; }
+        /// <summary>
         /// The properties above are separate from this feature, so changing them does not change
         /// the feature unless a caller copies the values back.
         /// </summary>
